In slot 1 grid 4, slot 2 grids 1 to 4 and slot 3 grid 1, editing a Label cell and then a cell in a free-text column that has no wiring of its own leaves the Label key handling active in the second cell. Keystrokes there are then judged by two columns' rules. Such a cell should follow only its own key handling, whatever was edited before.

The fallback branch in each of these handlers prepares the text editor for any column that has no branch of its own. It takes off the general KeyPress handler, the TextChanged handler and the Note KeyPress handler, then puts the Note one back. The grid's Label KeyPress handler is missing from that clean-up. A DataGridView hands out the same editing TextBox again for later text cells, so whatever an earlier cell subscribed is still there when the next cell opens. The Label handler is presumably subscribed when a Label cell is edited, and nothing in the fallback branch takes it off again.

Take slot 1 grid 4 and a TextBox that arrives from a Label cell carrying cbSlot1Label_KeyPress4. Under the present lines, opening a fallback cell leaves two KeyPress subscriptions from this set, cbSlot1Label_KeyPress4 followed by cbSlot1Note_KeyPress4, and every key runs through both. Under the new lines only cbSlot1Note_KeyPress4 remains. If the editor arrives with just the Note handler on it, both versions end with that one handler, which is why the fault depends on the order in which cells are edited. I expect the Label handler to filter characters or limit length, so the visible effect is probably a key refused in a cell where it should be allowed; its body still has to be checked for the exact symptom.

The natural repair is to have the fallback branch detach the Label handler as well, next to the detachments it already does. Detaching when a Label cell finishes editing would also work, but it needs another event and somewhere to remember the control, while this branch already holds the TextBox. Making the Label handler test the current column would hide the leftover subscription without clearing it. A shared helper taking delegates is tempting given the repetition, but it would rework all the wiring for the sake of one missing detachment per grid.

Detaching a delegate that is not subscribed does nothing, so a first show, or an editor coming from a column that never had the Label handler, needs no guard. The suffix matters: each grid has to drop its own Label handler, for example cbSlot2Label_KeyPress3 beside cbSlot2Note_KeyPress3, because naming another grid's handler would compile and silently change nothing. The Note handler is still attached once, after all the detachments. Two of the comments spell out which handlers this branch takes off, so they have to mention the Label one too.

A test should edit a Label cell and then a fallback cell in the same grid, and pin down that a key press in the second cell reaches the Note handler once and the Label handler not at all. It should repeat this for all six grids, since a wrong suffix would show up only in the grid concerned. Going back to a Label cell afterwards is worth covering too, to show that Label handling returns there. The handlers for the remaining grids live elsewhere and probably follow the same pattern, so they should be checked separately.

@@ -107,14 +107,16 @@
                 else
                 {
                     // Any column not named above lands here, including columns added later under
-                    // new names. This branch removes the generic KeyPress, TextChanged and Note
-                    // handlers, then attaches the Note KeyPress handler.
+                    // new names. This branch removes the generic KeyPress, TextChanged, Note and
+                    // Label handlers, then attaches the Note KeyPress handler. Without the Label
+                    // removal, a TextBox last used in a Label cell would run both key handlers.
                     tbSlot1 = e.Control as TextBox;
                     if (tbSlot1 != null)
                     {
                         tbSlot1.KeyPress -= new KeyPressEventHandler(cbSlot1_KeyPress4);
                         tbSlot1.TextChanged -= new EventHandler(cbSlot1_TextChanged4);
                         tbSlot1.KeyPress -= new KeyPressEventHandler(cbSlot1Note_KeyPress4);
+                        tbSlot1.KeyPress -= new KeyPressEventHandler(cbSlot1Label_KeyPress4);
                         tbSlot1.KeyPress += new KeyPressEventHandler(cbSlot1Note_KeyPress4);
                     }
                 }
@@ -229,6 +231,9 @@
                         tbSlot2.KeyPress -= new KeyPressEventHandler(cbSlot2_KeyPress1);
                         tbSlot2.TextChanged -= new EventHandler(cbSlot2_TextChanged1);
                         tbSlot2.KeyPress -= new KeyPressEventHandler(cbSlot2Note_KeyPress1);
+                        // The Label handler goes too, because the reused TextBox may come
+                        // straight from a Label cell of this grid.
+                        tbSlot2.KeyPress -= new KeyPressEventHandler(cbSlot2Label_KeyPress1);
                         tbSlot2.KeyPress += new KeyPressEventHandler(cbSlot2Note_KeyPress1);
                     }
                 }
@@ -340,6 +345,9 @@
                         tbSlot2.KeyPress -= new KeyPressEventHandler(cbSlot2_KeyPress2);
                         tbSlot2.TextChanged -= new EventHandler(cbSlot2_TextChanged2);
                         tbSlot2.KeyPress -= new KeyPressEventHandler(cbSlot2Note_KeyPress2);
+                        // The Label handler goes too, because the reused TextBox may come
+                        // straight from a Label cell of this grid.
+                        tbSlot2.KeyPress -= new KeyPressEventHandler(cbSlot2Label_KeyPress2);
                         tbSlot2.KeyPress += new KeyPressEventHandler(cbSlot2Note_KeyPress2);
                     }
                 }
@@ -448,6 +456,9 @@
                         tbSlot2.KeyPress -= new KeyPressEventHandler(cbSlot2_KeyPress3);
                         tbSlot2.TextChanged -= new EventHandler(cbSlot2_TextChanged3);
                         tbSlot2.KeyPress -= new KeyPressEventHandler(cbSlot2Note_KeyPress3);
+                        // The Label handler goes too, because the reused TextBox may come
+                        // straight from a Label cell of this grid.
+                        tbSlot2.KeyPress -= new KeyPressEventHandler(cbSlot2Label_KeyPress3);
                         tbSlot2.KeyPress += new KeyPressEventHandler(cbSlot2Note_KeyPress3);
                     }
                 }
@@ -548,11 +559,13 @@
                     tbSlot2 = e.Control as TextBox;
                     if (tbSlot2 != null)
                     {
-                        // The fallback branch removes the generic pair and the Note handler, then
-                        // attaches the Note handler.
+                        // The fallback branch removes the generic pair, the Note handler and any
+                        // Label handler left by an earlier Label cell, then attaches the Note
+                        // handler.
                         tbSlot2.KeyPress -= new KeyPressEventHandler(cbSlot2_KeyPress4);
                         tbSlot2.TextChanged -= new EventHandler(cbSlot2_TextChanged4);
                         tbSlot2.KeyPress -= new KeyPressEventHandler(cbSlot2Note_KeyPress4);
+                        tbSlot2.KeyPress -= new KeyPressEventHandler(cbSlot2Label_KeyPress4);
                         tbSlot2.KeyPress += new KeyPressEventHandler(cbSlot2Note_KeyPress4);
                     }
                 }
@@ -663,6 +676,9 @@
                         tbSlot3.KeyPress -= new KeyPressEventHandler(cbSlot3_KeyPress1);
                         tbSlot3.TextChanged -= new EventHandler(cbSlot3_TextChanged1);
                         tbSlot3.KeyPress -= new KeyPressEventHandler(cbSlot3Note_KeyPress1);
+                        // The Label handler goes too, because the reused TextBox may come
+                        // straight from a Label cell of this grid.
+                        tbSlot3.KeyPress -= new KeyPressEventHandler(cbSlot3Label_KeyPress1);
                         tbSlot3.KeyPress += new KeyPressEventHandler(cbSlot3Note_KeyPress1);
                     }
                 }
